The command wrappers let callers create output, input-output and return-value parameters, but give them no way to read the results back afterwards. To get an output value, a caller has to keep every parameter object it creates. It then has to cast `Value` and compare it against `DBNull` by hand. A stored procedure's return code is just as awkward to find.

The wrapper should read a parameter's value back by name once the command has run, with SQL NULL given as null, optionally typed. It should also read the return value directly. Callers then need no longer juggle parameter objects and provider quirks.

Today the wrapper handles only the inbound half of a parameter's life. `CreateParameter` takes a `ParameterDirection`, so callers can already ask for `Output`, `InputOutput` or `ReturnValue`. It also turns a null value into `DBNull.Value` on the way in. Nothing turns `DBNull` back into null on the way out, and nothing looks a parameter up again once `AddParameters` has put it into `_command.Parameters`. A caller that wants an output value has to hold on to the returned `IDbDataParameter`, read `Value` after `Execute`, and test for `DBNull` itself. If it only kept the name, it cannot get back at the parameter, because `_command` is protected.

I want a lookup by name that is the mirror of `CreateParameter`. `GetParameterValue(string name)` asks `_command.Parameters.Contains(name)`. If the name is missing it throws an `ArgumentException` that names the parameter, instead of handing back a confusing null or failing on a cast. Otherwise it returns the parameter's `Value`, giving null when that value is `DBNull`. The name has to be the one passed to `CreateParameter`, prefix included. I go through the collection's own `Contains` and indexer, so each provider applies its own name matching and I do not reimplement it.

Next to it goes a typed form, `GetParameterValue<T>`. It returns `default(T)` for NULL and otherwise unboxes with a plain cast. I deliberately avoid `Convert.ChangeType`. A wrong type argument should fail loudly with an `InvalidCastException` rather than quietly convert, and a plain cast keeps the same behaviour under every provider. Callers that need to tell NULL apart from zero can ask for a nullable type: a boxed int unboxes to `int?` fine, and NULL gives null.

The return value gets its own method, `GetReturnValue()`. Its parameter's name differs by convention from provider to provider, so looking it up by name would push that knowledge back onto callers. It walks `_command.Parameters` and returns the first parameter whose `Direction` is `ReturnValue`, again with `DBNull` turned into null. If the command has none, it throws an `InvalidOperationException`, because that means the caller forgot to add one. I do not create the parameter on the fly. `CreateParameter` and `AddParameters` stay the only places that shape the parameter list, and the order of parameters, which positional providers depend on, is never touched behind the caller's back.

Here is one example. A caller creates `CreateParameter(ParameterDirection.Output, BelriBexDbType.Int, "@Count", null)`, so the parameter starts out holding `DBNull.Value`. Suppose the procedure sets it to 5. Today the caller must keep the object and cast `Value` to get 5. With the new methods, `GetParameterValue("@Count")` gives a boxed 5 and `GetParameterValue<int>("@Count")` gives 5. If the procedure leaves it NULL, today's `Value` is `DBNull.Value`. The new calls give null, 0 for `<int>` and null for `<int?>`. Asking for "@Cnt" throws an `ArgumentException` instead of returning anything.

One point needs care. The values are only meaningful once `Execute` has run. Most providers, SqlClient among them, fill output values for a reader only after the reader is closed. `DataReaderCommand` goes through `OpenConnection` and can hand back a reader, so I say so in the method's documentation rather than guessing at the reader's lifetime in this class. I also do not clear or reset values between runs: a second `Execute` simply overwrites them, as the provider already does.

Nothing existing changes behaviour. `CreateParameter`, `AddParameters`, `Execute` and the type mappings stay as they are, and the subclasses need no changes, since the new methods only read `_command`. I also bring the file's header comment and the `CreateParameter` summary up to date so they mention reading values back. No new import is needed: `ArgumentException`, `InvalidOperationException` and `DBNull` come from `System`, and `ParameterDirection` comes from `System.Data`.

Tests should pin down several things with a fake or in-memory command. An output value set after execution comes back unchanged. `DBNull` comes back as null, as `default(int)` and as null for `int?`. An unknown name throws `ArgumentException`. A mismatched type argument throws `InvalidCastException`. `GetReturnValue` finds the return-value parameter regardless of its name or its position among the inputs, and throws when none was added.

@@ -1,7 +1,9 @@
 /*
  * Wraps one ADO.NET command for the subclasses. Callers set CommandType, build parameters with
  * CreateParameter, add them with AddParameters, then call Execute, which each subclass implements
- * and which calls OpenConnection first. CreateParameter maps a BelriBexDbType to SqlDbType for a
+ * and which calls OpenConnection first. After Execute, GetParameterValue and GetReturnValue read
+ * back output and return-value parameters, giving null for NULL. CreateParameter maps a
+ * BelriBexDbType to SqlDbType for a
  * SqlClient parameter and to DbType for any other provider, so one type name serves SqlClient and
  * Advantage alike.
  */
@@ -54,7 +56,8 @@
 
 		/// <summary>
 		/// Creates a parameter of the wrapped command's provider. A null value is sent as NULL; a
-		/// size of zero leaves the size to the provider.
+		/// size of zero leaves the size to the provider. The name given here is the one
+		/// GetParameterValue takes to read an output value back.
 		/// </summary>
 		public IDbDataParameter CreateParameter(ParameterDirection direction, BelriBexDbType dbType, string name, object value, int size)
 		{
@@ -87,12 +90,53 @@
 			return parameter;
 		}
 
+		/// <summary>
+		/// Reads a parameter's value by the name it was created with; NULL is read as null. Call
+		/// it after Execute; for a reader most providers fill output values only once the reader
+		/// is closed.
+		/// </summary>
+		public object GetParameterValue(string name)
+		{
+			if (!_command.Parameters.Contains(name))
+			{
+				throw new ArgumentException("The command has no parameter named " + name + ".", "name");
+			}
+			IDbDataParameter parameter = (IDbDataParameter)_command.Parameters[name];
+			return parameter.Value is DBNull ? null : parameter.Value;
+		}
+
+		/// <summary>
+		/// Reads a parameter's value as T; NULL gives default(T), so use a nullable T to tell NULL
+		/// from zero.
+		/// </summary>
+		public T GetParameterValue<T>(string name)
+		{
+			object value = GetParameterValue(name);
+			return value == null ? default(T) : (T)value;
+		}
+
 		public void Execute()
 		{
 			Execute(CommandBehavior.Default);
 		}
 
 		public abstract void Execute(CommandBehavior behavior);
+
+		/// <summary>
+		/// Reads the value of the command's ReturnValue parameter, whatever its name; NULL is read
+		/// as null.
+		/// </summary>
+		public object GetReturnValue()
+		{
+			foreach (IDbDataParameter parameter in _command.Parameters)
+			{
+				if (parameter.Direction == ParameterDirection.ReturnValue)
+				{
+					return parameter.Value is DBNull ? null : parameter.Value;
+				}
+			}
+			throw new InvalidOperationException("The command has no return value parameter.");
+		}
 
 		/// <summary>
 		/// Opens the command's connection if it is closed; returns true when it did.
